Rolling this migration back only works if all fifteen indexes are still in place. If an operator has already dropped one by hand, for example to relieve write load on a busy table, the rollback stops at that index and the schema cannot go back to the previous migration until someone recreates it. Rollback should pass quietly over any index that is already gone and still remove every one that remains. Applying the migration, its id and the index names must stay as they are, and the comments should describe the new rollback behaviour.

Down is a flat run of fifteen DropIndex calls, each giving an index name and its table. DropIndex has no notion of an optional index: it becomes a plain drop statement, and the database rejects that when the name does not exist. So the rollback carries a hidden precondition, namely that nobody has touched any of these indexes since the migration was applied.

That precondition is weak for this kind of object. These are helper indexes over rows with unresolved references; they hold no data and enforce nothing. Dropping one by hand on a live database is a reasonable thing for an operator to do, and it does no harm until someone tries to roll back. At that point the goal of Down, which is that the indexes are absent, is already partly met, and yet the method fails because of it. Recreating an index only so that it can be dropped again is a poor way out.

Take a database where IX_Payments_RefundedPaymentId_Unresolved was dropped by hand. Today the first two calls, both for SalesOrderItems, succeed, and the third issues something like DROP INDEX "IX_Payments_RefundedPaymentId_Unresolved". The database reports that there is no such index and the rollback ends there, with the remaining twelve drops never reached. Whether the first two are undone depends on how the provider wraps the migration in a transaction. With the new behaviour the third statement is DROP INDEX IF EXISTS "IX_Payments_RefundedPaymentId_Unresolved", which does nothing, and the run carries on to IX_LocationTransferItems_GroupedItemIds_Unresolved and the rest.

On an untouched database the outcome is the same as now. For IX_KitItems_ParentKitItemId_Unresolved, present as expected, the conditional statement finds the index and removes it just as the unconditional one does. I keep the order of the fifteen drops too. It carries no dependency, but a stable order keeps generated rollback scripts easy to compare.

MigrationBuilder offers no conditional form of DropIndex, so the statement has to go through migrationBuilder.Sql. I put it in one small private helper, DropIndexIfExists, so the SQL text and its quoting exist once and Down still reads as a list of names. Wrapping the calls in a try block would achieve nothing, because Down only records operations; the database error comes later, when they are executed. Folding the names into an array and looping over it would be shorter, but a call per index keeps Down easy to check by eye, and it leaves the closing comment about the last drop true where it stands.

Raw SQL ties the rollback to a dialect, so I have to be careful there. SQLite and PostgreSQL both accept DROP INDEX IF EXISTS with a double-quoted name and no table, and the application probably runs on one of those, though the configured provider should be confirmed before this goes in. SQL Server would want an ON clause with the table. The double quotes matter: the index names are mixed case, and PostgreSQL would fold an unquoted name to lower case, find nothing, and with IF EXISTS skip it without a word.

That last point is the real cost of the change. At present a name in Down that does not match Up fails loudly; afterwards it is passed over and the real index stays behind. The present remark says a rename in Up needs the same rename in Down or the rollback will miss the index, and that warning now has to carry more weight. I therefore say in both the header and the Down summary that a mismatch raises no error. The header and the summary also speak of name and table pairs, which stops being accurate once the table is no longer passed, so those sentences change as well.

Nothing about applying the migration needs to move. The migration id in the attribute stays, so databases that already have it recorded are unaffected and simply get the more forgiving rollback. The one visible difference for code that inspects the migration is that its down operations become SQL operations instead of drop-index operations. I doubt that anything depends on this, but a search for such a consumer is worth making.

A test should pin three things. Applying and then rolling back on a clean database leaves none of the fifteen indexes. Applying, dropping IX_Payments_RefundedPaymentId_Unresolved by hand and then rolling back succeeds and also leaves none. Finally, since the database no longer catches a misspelling, the set of index names created by Up should be compared with the names found in the SQL recorded by Down, so that a rename made on one side only fails in the test and not silently in a rollback.

@@ -1,10 +1,11 @@
 /*
  * Creates fifteen filtered indexes in Up and drops the same fifteen in Down, matched by index name
- * and table. The filters come in two shapes. One shape covers text list columns, where NULL, ''
+ * alone. The filters come in two shapes. One shape covers text list columns, where NULL, ''
  * and '[]' all count as empty. The other covers scalar id columns, where NULL and 0 both count as
  * unresolved. Scalar indexes key on SyncId followed by the local id column, while list indexes key
- * only on the local id list column. Up and Down must name the same index and table pairs so a
- * rollback removes exactly what Up created.
+ * only on the local id list column. Up and Down must use the same index names so a rollback removes
+ * exactly what Up created. Down skips an index that is already gone, so a name that does not match
+ * raises no error.
  */
 using Flex.Data;
 
@@ -13,6 +14,7 @@
 /// <summary>
 /// Adds partial indexes that cover rows whose sync-id references are not yet resolved to local ids.
 /// Each index filter selects rows that have a sync-id reference set but no resolved id.
+/// The migration can be rolled back even when some of the indexes were dropped by hand.
 /// </summary>
 [Microsoft.EntityFrameworkCore.Infrastructure.DbContext(typeof(ApplicationDbContext))]
 [Microsoft.EntityFrameworkCore.Migrations.Migration("20260608213924_AddUnresolvedFkPartialIndexes")]
@@ -60,28 +62,37 @@
     }
 
     /// <summary>
-    /// Down removes each index by name and table only, because DropIndex needs no columns or
-    /// filter. The indexes are independent of one another, so the drop order carries no dependency.
-    /// Renaming an index in Up requires the same rename here, or the rollback will miss it.
+    /// Down removes each index by name only and skips any that is already gone. The indexes are
+    /// independent of one another, so the drop order carries no dependency. Renaming an index in Up
+    /// requires the same rename here, or the rollback leaves it behind without raising an error.
     /// </summary>
     protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.DropIndex("IX_SalesOrderItems_PreferredItemIds_Unresolved", "SalesOrderItems");
-        migrationBuilder.DropIndex("IX_SalesOrderItems_PreferredSourceLocationIds_Unresolved", "SalesOrderItems");
-        migrationBuilder.DropIndex("IX_Payments_RefundedPaymentId_Unresolved", "Payments");
-        migrationBuilder.DropIndex("IX_LocationTransferItems_GroupedItemIds_Unresolved", "LocationTransferItems");
-        migrationBuilder.DropIndex("IX_Locations_ParentLocationId_Unresolved", "Locations");
-        migrationBuilder.DropIndex("IX_KitItems_ParentKitItemId_Unresolved", "KitItems");
-        migrationBuilder.DropIndex("IX_JobItems_PreferredItemIds_Unresolved", "JobItems");
-        migrationBuilder.DropIndex("IX_JobItems_PreferredSourceLocationIds_Unresolved", "JobItems");
-        migrationBuilder.DropIndex("IX_ItemTemplates_DirectCategoryIds_Unresolved", "ItemTemplates");
-        migrationBuilder.DropIndex("IX_Items_DirectCategoryIds_Unresolved", "Items");
-        migrationBuilder.DropIndex("IX_Items_ParentItemId_Unresolved", "Items");
-        migrationBuilder.DropIndex("IX_ItemCategories_ParentCategoryId_Unresolved", "ItemCategories");
-        migrationBuilder.DropIndex("IX_Invoices_ConsolidatedIntoInvoiceId_Unresolved", "Invoices");
-        migrationBuilder.DropIndex("IX_Invoices_SourceInvoiceIds_Unresolved", "Invoices");
+        DropIndexIfExists(migrationBuilder, "IX_SalesOrderItems_PreferredItemIds_Unresolved");
+        DropIndexIfExists(migrationBuilder, "IX_SalesOrderItems_PreferredSourceLocationIds_Unresolved");
+        DropIndexIfExists(migrationBuilder, "IX_Payments_RefundedPaymentId_Unresolved");
+        DropIndexIfExists(migrationBuilder, "IX_LocationTransferItems_GroupedItemIds_Unresolved");
+        DropIndexIfExists(migrationBuilder, "IX_Locations_ParentLocationId_Unresolved");
+        DropIndexIfExists(migrationBuilder, "IX_KitItems_ParentKitItemId_Unresolved");
+        DropIndexIfExists(migrationBuilder, "IX_JobItems_PreferredItemIds_Unresolved");
+        DropIndexIfExists(migrationBuilder, "IX_JobItems_PreferredSourceLocationIds_Unresolved");
+        DropIndexIfExists(migrationBuilder, "IX_ItemTemplates_DirectCategoryIds_Unresolved");
+        DropIndexIfExists(migrationBuilder, "IX_Items_DirectCategoryIds_Unresolved");
+        DropIndexIfExists(migrationBuilder, "IX_Items_ParentItemId_Unresolved");
+        DropIndexIfExists(migrationBuilder, "IX_ItemCategories_ParentCategoryId_Unresolved");
+        DropIndexIfExists(migrationBuilder, "IX_Invoices_ConsolidatedIntoInvoiceId_Unresolved");
+        DropIndexIfExists(migrationBuilder, "IX_Invoices_SourceInvoiceIds_Unresolved");
         // This is the last drop, matching the final CreateIndex in Up, so both methods cover all
         // fifteen indexes.
-        migrationBuilder.DropIndex("IX_BundleTemplateItems_ParentTemplateItemId_Unresolved", "BundleTemplateItems");
+        DropIndexIfExists(migrationBuilder, "IX_BundleTemplateItems_ParentTemplateItemId_Unresolved");
+    }
+
+    /// <summary>
+    /// Drops the named index, or does nothing when it is absent. DropIndex has no conditional form,
+    /// so this goes through raw SQL. The name is double-quoted to keep its case.
+    /// </summary>
+    private static void DropIndexIfExists(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder, string name)
+    {
+        migrationBuilder.Sql($"DROP INDEX IF EXISTS \"{name}\";");
     }
 }
